A Map Builder tab only owns the touches on it once it has finished opening. While it slides out for the first time, a drag on the visible panel falls through to the map, and on later slides the touch is compared with where the tab last came to rest. While it slides back, every touch on it reaches the map. A resolution change also leaves the touch area in the old place. Gestures that start on the visible tab should belong to it, moving or at rest, and one it has taken should stay with it until the slide ends. Multi-touch and ongoing map drags must still pass through.

The tab keeps a screen rectangle in bottomLeft and topRight and compares gesture positions with it. At present that rectangle is written in TweenFinished and nowhere else, as the comment above the fields says. It is therefore a record of where the tab last came to rest, while the question the gesture code asks is where the tab is now. Those two answers agree only when the tab is standing still on an unchanged screen.

The first opening shows the gap best. SetOnscreen puts isOnScreen at its target before the tween plays, so the check on IsOnScreen already lets the gesture through to the ownership test. The rectangle is still all zeros, though, and the comparisons are strict, so no point can be both above zero and below zero. The panel is visibly moving across the map and every touch on it goes to whatever handles the message next.

Later slides fail differently. When the tab reopens, the stored rectangle is the one from its collapsed resting place, so a finger on the emerging panel is compared with the wrong area. When the tab closes, isOnScreen is false from the start, and the early return hands the gesture on although the contents are deliberately kept visible until the slide completes.

Take an example with made-up numbers: open, the tab covers x 0 to 300 and y 100 to 700, and collapsed it covers x -300 to 0. During the first opening, at the halfway point, it covers x -150 to 150. A gesture starting at (100, 400) lies on it. Under the present lines the test asks whether 100 is below a topRight.x of 0, gets false, and leaves the message unconsumed. With the rectangle measured at that moment, 100 lies between -150 and 150, and the tab consumes it. A start at (200, 400) at the same instant is still map, and still passes, which is right because the panel has not arrived there.

The remedy is to measure when a gesture arrives, as long as the tab is open or sliding. I considered measuring every frame during the tween instead, but that does work when nobody is touching the screen and still leaves the rectangle stale after a resolution change at rest. Measuring on demand covers both cases with one call, and the cost is one corner read and one camera lookup per gesture message.

A second flag is needed because isOnScreen cannot say whether the tween is still running. I do not want to delay isOnScreen until the end of the slide: the tray reads IsOnScreen, and two of the derived tabs override SetOnscreen and call the base, so its meaning has to stay the target state. So isSliding goes true right before the tween plays and false in TweenFinished, and a small property combines the two into the condition that matters here, namely that the panel is covering the map.

The order inside SetOnscreen matters. The flag has to be set before either play call, since a tween with no duration may well finish inside that call. If the flag were set afterwards it would overwrite the reset from TweenFinished and leave a collapsed tab claiming to be in motion.

A live rectangle brings a new problem of its own. The start position of a gesture is fixed while the tab moves, so a drag that began on a closing tab stops being inside as soon as the panel has slid past that point. The map would then pick up the drag halfway. In the example, (100, 400) is on the tab at the halfway point, but at three quarters of the way back the tab covers x -225 to 75 and the start is outside.

So the tab remembers the starting position of the gesture it last consumed, and while it slides it goes on treating a gesture with that start as its own. I limit this to the slide on purpose. The message fields used here are a delta, a starting position and a current position, none of which marks the end of a gesture. If the memory outlived the slide, a later tap on the very same pixel of the uncovered map would be swallowed. TweenFinished therefore forgets it.

That leaves one boundary which I accept: a finger held down until a close completes is released to the map from then on. That is later than today, where the hand-over happens at the first moment of closing. The opposite case, a drag that began on the map before the tab slid over its start, is already covered, because the isDragging check comes before consumption and I keep it. The touchCount check stays as well.

The camera needs attention too. TweenFinished uses UICamera.currentCamera, which follows NGUI's event processing. At the moment a gesture is handled that may be a different camera from the one drawing the tab, if the map has its own, which is probably the case. I look the camera up with NGUITools.FindCameraForLayer on the widget's layer, so the result depends on the widget and not on the last event. The end-of-slide measurement goes through the same method, so there is one way of computing the rectangle. It still has to be checked in the scene that the layer leads to the expected UI camera.

The public fields keep their names and meaning, only fresher. The strict comparisons move unchanged into one helper used for both the start and the current position, so a point exactly on an edge remains outside. A tab that is collapsed and at rest is not measured on gestures, and it keeps the rectangle from its last slide, or zeros if it has never moved; either way its gestures pass through.

Pooling deserves a line as well. The derived tiles tab calls base.OnPooled, so clearing the remembered gesture and the two touch flags there reaches it too. I leave isSliding alone at that point, because the tween component keeps its own progress and TweenFinished should still be what ends a slide.

A test should pin down several cases: a gesture on the panel during the first opening is consumed; one just ahead of the moving edge is not; one that starts on a closing tab stays consumed after the panel has passed its start; and a tap on that same point after the close reaches the map. It should also check that a second finger or an active map drag still lets the gesture through during a slide, and that after a resolution change with the tab open the next gesture is judged against the new position.

@@ -2,9 +2,11 @@
  * Base class for a Map Builder tray tab that slides on and off screen. A TweenPosition moves the
  * tab, and the contents and background are shown while it is out or moving. SetOnscreen sets
  * isOnScreen to the target state before the tween plays, so the flag already holds the new state
- * during the animation. TweenFinished then stores the widget's screen rectangle, and after a slide
- * back it returns the handle state to the parent tray and hides the contents. HandleMessage tests
- * gesture positions against that rectangle and consumes gestures that start inside an open tab.
+ * during the animation, while isSliding tells that the tween has not ended yet. TweenFinished ends
+ * the slide, and after a slide back it returns the handle state to the parent tray and hides the
+ * contents. HandleMessage measures the widget's screen rectangle whenever a gesture arrives at an
+ * open or sliding tab, and consumes gestures that start on it. A gesture consumed once stays with
+ * the tab until the slide ends, even if the tab moves away from the point where it started.
  */
 using Localize;
 using UnityEngine;
@@ -36,6 +38,15 @@
 
     private bool isOnScreen = false;
 
+    // True from the moment SetOnscreen starts the tween until TweenFinished. isOnScreen cannot tell
+    // this, because it already holds the target state during the slide.
+    private bool isSliding = false;
+
+    // Starting position of the last gesture this tab consumed. It identifies that gesture while the
+    // tab slides out from under it.
+    private bool hasClaimedGesture = false;
+    private Vector3 claimedStartPos;
+
     public bool Initialzied
     {
         get { return initialized; }
@@ -44,10 +55,18 @@
     {
         get { return isOnScreen; }
     }
+    /// <summary>
+    /// True while any part of the tab can lie over the map: open, sliding out or sliding back.
+    /// </summary>
+    protected bool IsCoveringMap
+    {
+        get { return isOnScreen || isSliding; }
+    }
     
     /// <summary>
-    /// Screen-space gesture data and bounds. bottomLeft and topRight are set only in TweenFinished,
-    /// so they stay zero until the first tween ends, and before that no touch counts as inside.
+    /// Screen-space gesture data and bounds. bottomLeft and topRight are measured when a gesture
+    /// arrives at an open or sliding tab, and once more when a slide ends. Until the first of these
+    /// they stay zero, and no touch counts as inside.
     /// </summary>
     public Vector3 touchDelta;
     public Vector3 initialTouchPos;
@@ -99,6 +118,10 @@
 
         isOnScreen = value;
 
+        // Set before the tween plays, so that a tween which ends at once can still clear it in
+        // TweenFinished.
+        isSliding = true;
+
         //animate my position
         if (cached == true)
         {
@@ -119,71 +142,122 @@
 
     private void TweenFinished()
     {
+        isSliding = false;
+
+        // The tab no longer moves, so its resting rectangle alone decides from here on. A claim kept
+        // any longer could swallow a later touch on the same point of the uncovered map.
+        ReleaseGesture();
+        MeasureScreenBounds();
+
+        if (isOnScreen == false)
+        {
+            parentTray.ResetHandleState(this);
+            SetContentsState(false);
+        }
+    }
+
+    /// <summary>
+    /// Gesture handling runs first, and the base class sees the message only if nothing consumed
+    /// it.
+    /// </summary>
+    public override void HandleMessage(UIMessage coreMessage)
+    {
+        if (!coreMessage.Consumed)
+        {
+            HandleGestureMessage(coreMessage);
+        }
+
+        if (!coreMessage.Consumed)
+        {
+            base.HandleMessage(coreMessage);
+        }
+    }
+
+    /// <summary>
+    /// Records the gesture relative to where the tab is right now, and consumes it if it started on
+    /// the tab.
+    /// </summary>
+    protected virtual void HandleGestureMessage(UIMessage message)
+    {
+        UIGestureMessage msg = message as UIGestureMessage;
+
+        if (msg == null)
+        {
+            return;
+        }
+
+        touchDelta = msg.Delta;
+        initialTouchPos = msg.StartingPosition;
+        currentTouchPos = msg.CurrentPosition;
+
+        // Measured per gesture, because the tab may be moving and the screen may have changed size
+        // since the last slide. A collapsed tab takes no gestures and keeps its last rectangle.
+        if (IsCoveringMap)
+        {
+            MeasureScreenBounds();
+        }
+
+        touchOriginatedHere = IsClaimedGesture(initialTouchPos) || ContainsScreenPoint(initialTouchPos);
+        touchIsWithinBounds = ContainsScreenPoint(currentTouchPos);
+
+        // Once the tab is fully closed, during multi-touch or while the map is being dragged,
+        // gestures pass through even if they started inside.
+        if (!IsCoveringMap || Input.touchCount > 1 || MapBuilderModuleV7.MapBuilder.MapModule.isDragging)
+            return;
+
+        if (!touchOriginatedHere)
+            return;
+
+        // Consuming the gesture stops base.HandleMessage and later handlers from acting on it.
+        ClaimGesture(initialTouchPos);
+        message.Consumed = true;
+    }
+
+    /// <summary>
+    /// Stores the screen rectangle the tab occupies at this moment in bottomLeft and topRight.
+    /// </summary>
+    private void MeasureScreenBounds()
+    {
+        // The camera is found by the widget's layer. UICamera.currentCamera follows the latest input
+        // event, which may belong to another camera while a gesture is being handled.
+        Camera tabCamera = NGUITools.FindCameraForLayer(rootWidget.gameObject.layer);
+
         // NGUI worldCorners are ordered bottom-left, top-left, top-right, bottom-right, so indices
         // 0 and 2 are opposite corners.
         Vector3[] wCorners = rootWidget.worldCorners;
-        Vector3 bottomLeft = wCorners[0];
-        Vector3 topRight = wCorners[2];
-        this.bottomLeft = UICamera.currentCamera.WorldToScreenPoint(bottomLeft);
-        this.topRight = UICamera.currentCamera.WorldToScreenPoint(topRight);
-
-        if (isOnScreen == false)
-        {
-            parentTray.ResetHandleState(this);
-            SetContentsState(false);
-        }
-    }
-
-    /// <summary>
-    /// Gesture handling runs first, and the base class sees the message only if nothing consumed
-    /// it.
-    /// </summary>
-    public override void HandleMessage(UIMessage coreMessage)
-    {
-        if (!coreMessage.Consumed)
-        {
-            HandleGestureMessage(coreMessage);
-        }
-
-        if (!coreMessage.Consumed)
-        {
-            base.HandleMessage(coreMessage);
-        }
-    }
-
-    protected virtual void HandleGestureMessage(UIMessage message)
-    {
-        UIGestureMessage msg = message as UIGestureMessage;
-
-        if (msg == null)
-        {
-            return;
-        }
-
-        touchDelta = msg.Delta;
-        initialTouchPos = msg.StartingPosition;
-        currentTouchPos = msg.CurrentPosition;
-        // The comparisons are strict, so a point exactly on an edge is outside. For example, with
-        // bounds x 100..300, a start at x 100 gives false.
-        touchOriginatedHere = (initialTouchPos.x > bottomLeft.x &&
-                                initialTouchPos.x < topRight.x &&
-                                initialTouchPos.y > bottomLeft.y &&
-                                initialTouchPos.y < topRight.y);
-        touchIsWithinBounds = (currentTouchPos.x > bottomLeft.x &&
-                                currentTouchPos.x < topRight.x &&
-                                currentTouchPos.y > bottomLeft.y &&
-                                currentTouchPos.y < topRight.y);
-
-        // While the tab is closed, during multi-touch or while the map is being dragged, gestures
-        // pass through even if they started inside.
-        if (!IsOnScreen || Input.touchCount > 1 || MapBuilderModuleV7.MapBuilder.MapModule.isDragging)
-            return;
-
-        if (!touchOriginatedHere)
-            return;
-
-        // Consuming the gesture stops base.HandleMessage and later handlers from acting on it.
-        message.Consumed = true;
+        bottomLeft = tabCamera.WorldToScreenPoint(wCorners[0]);
+        topRight = tabCamera.WorldToScreenPoint(wCorners[2]);
+    }
+
+    /// <summary>
+    /// Tests a screen position against the last measured rectangle. The comparisons are strict, so
+    /// a point exactly on an edge is outside. For example, with bounds x 100..300, x 100 gives false.
+    /// </summary>
+    private bool ContainsScreenPoint(Vector3 point)
+    {
+        return point.x > bottomLeft.x &&
+                point.x < topRight.x &&
+                point.y > bottomLeft.y &&
+                point.y < topRight.y;
+    }
+
+    private void ClaimGesture(Vector3 startPos)
+    {
+        hasClaimedGesture = true;
+        claimedStartPos = startPos;
+    }
+
+    private void ReleaseGesture()
+    {
+        hasClaimedGesture = false;
+    }
+
+    /// <summary>
+    /// A claim counts only during a slide. At rest the rectangle stands still and is enough.
+    /// </summary>
+    private bool IsClaimedGesture(Vector3 startPos)
+    {
+        return isSliding && hasClaimedGesture && startPos == claimedStartPos;
     }
 
     public void SetHandleState(bool showTab)
@@ -201,5 +275,10 @@
     protected override void OnPooled()
     {
         base.OnPooled();
+
+        // A reused tab must not go on owning a gesture from its previous use.
+        ReleaseGesture();
+        touchOriginatedHere = false;
+        touchIsWithinBounds = false;
     }
 }
